GIFs built from a list of photos show some pictures lying on their side or upside down. Cameras and phones often store the pixels unturned and record the rotation in the image's orientation tag, and image mode ignores that tag. Frames from photos tagged as rotated should come out upright, with width and height to match, before the size limit applies. Untagged and mirrored images should stay as they are.

The list overload of ImagesToGifHandle loads each file with new Bitmap(current) and goes straight on to compare its size with gifSize. System.Drawing decodes the pixels as they are stored and does not act on the EXIF orientation tag; it only exposes the tag as property 0x0112. A photo taken with the camera held upright is therefore treated as a landscape picture, and nothing between loading and the size check corrects that. The images page passes in only the file list, output path, size and frame rate, so the user gets no say in rotation either.

I want to read the tag from each image rather than take one orientation for the whole task. A single value makes sense for a clip, but a list of photos can mix upright and sideways shots, and the correct answer is already in each file. This also leaves the constructor alone, so the page keeps working with the arguments it passes today. I handle values 3, 6 and 8, which are the pure rotations of 180, 90 and 270 degrees clockwise. The mirrored values are rare in camera output, and I leave those images as they are.

The order matters. The turn has to come right after loading, for two reasons: a quarter turn swaps width and height, which the check against gifSize depends on, and a resized copy is probably a fresh bitmap without the tag. Take a 480×320 file with tag 6 and a 480×320 bound. Today neither side exceeds the bound, so the sideways picture passes the check untouched. With the turn first it is 320×480, its height of 480 exceeds 320, and it enters the resize branch as a portrait picture. A 640×480 file without the tag compares as 640×480 both before and after.

Reading a property that is absent makes GetPropertyItem throw, so I look in PropertyIdList first. A damaged tag with fewer than two bytes would make BitConverter throw, and a picture that encodes today should not fail over bad metadata, so that case is treated as no tag. GDI+ hands short values over in native byte order, so BitConverter.ToUInt16 reads them correctly. One consequence needs checking: if both bounds are 0, frames are not resized, so a list of equally sized photos with different tags now yields frames of different dimensions. How the encoder treats that probably matches how it already treats pictures of mixed sizes.

A test should use a small image with a distinct colour in one corner, saved with tags 3, 6 and 8, and pin where that corner lands in the frame along with the swapped sides for 6 and 8. It should also cover a file with no tag, one with value 1 and one with a mirrored value, all of which must keep their pixels and dimensions. The 480×320 case above is worth pinning too, because it fails if the turn ever slips behind the size check.

@@ -328,7 +328,39 @@
 		}
 
 		/// <summary>
-		/// Encodes the files in list order, with progress going from 0 to 100. An empty list
+		/// Turns a photo upright by its EXIF orientation tag: 3 turns it 180°, 6 turns it 90°
+		/// clockwise, and 8 turns it 270°. Images without a usable tag, and those with any other
+		/// value, are left as they are.
+		/// </summary>
+		private void TurnUpright(Bitmap bitmap)
+		{
+			const int orientationTagId = 0x0112;
+			if (Array.IndexOf(bitmap.PropertyIdList, orientationTagId) < 0)
+			{
+				return;
+			}
+			byte[] tagValue = bitmap.GetPropertyItem(orientationTagId).Value;
+			if (tagValue == null || tagValue.Length < 2)
+			{
+				return;
+			}
+			switch (BitConverter.ToUInt16(tagValue, 0))
+			{
+				case 3:
+					bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+					break;
+				case 6:
+					bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+					break;
+				case 8:
+					bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Encodes the files in list order, each turned upright by its own orientation tag, with
+		/// progress going from 0 to 100. An empty list
 		/// produces a GIF with no frames and returns true.
 		/// </summary>
 		private bool ImagesToGifHandle(List<string> images)
@@ -350,6 +382,9 @@
 						break;
 					}
 					Bitmap bitmap = new Bitmap(current);
+					// This must come before the size check, because a quarter turn swaps width
+					// and height.
+					this.TurnUpright(bitmap);
 					if (this.gifSize.Width > 0 || this.gifSize.Height > 0)
 					{
 						if (bitmap.Width > this.gifSize.Width || bitmap.Height > this.gifSize.Height)
